Combat in the player script gives no feedback when something goes wrong or surprises. A melee swing out of range, with no target, or blocked by defense looks the same as one that never happened. The failure to refresh targeting is swallowed by an empty catch. A teleport can hide the player for four seconds without moving them at all.

I want an opt-in way, off by default, to trace fight actions, hits, misses, kills and teleports in the console. With it, odd combat behaviour can be explained without a debugger, and nothing changes for players who leave it off.

Today every outcome of a fight action is silent. `MeleeAttack` only calls `MeleeHit` when the targeting camera has a target, and otherwise just starts the cooldown. `MeleeHit` only acts when the distance is under 8 units, and it only subtracts HP when attack minus defense is positive. Each of those branches ends without a trace, so a miss, a swing at nothing and a blocked hit all look the same from the outside. The worst spot is the `try` around the targeting refresh. Its bare `catch` throws away whatever went wrong, and since the target is an enemy it probably has no "Main Camera" child, so that path may fail routinely without anyone knowing.

The teleport has the same blind spot. The direction is built once from the two input axes, divided by 0.375 and multiplied by `transform.right.x` and `transform.forward.z`. Take a character turned 90 degrees about the vertical axis. `right` is then roughly (0,0,-1) and `forward` roughly (1,0,0), so both factors are zero. `teleportDirection` comes out as the zero vector whatever the stick says. `TeleportCounter` still disables movement and hides the model for four seconds, so the player vanishes in place. Nothing tells a developer why. With a full horizontal input and `right.x` of 1, the direction is about (2.67, 0, 0), and nothing records that either.

I want a single switch that turns this tracing on, not unconditional `Debug.Log` calls. `Update` runs every frame and combat happens constantly, so always-on output would flood the console and change what everyone sees. A public `logCombatEvents` bool, defaulting to false, shows up in the inspector next to the other tuning classes. A small private `LogCombat` helper checks it and prefixes each message with the component name and `gameObject.name`, so several players or test objects can be told apart. Every new message goes through that helper. With the flag off, nothing is written and the behaviour is exactly as before. That matters because tests read `currentFightState` and `enemiesKilled`, and the after-action screen shows the kill count. None of those values is touched.

I considered turning the zero teleport direction or the swallowed exception into warnings that always print. But the catch may fire on every melee hit by design. A zero-direction teleport is also a legitimate way to press the button with no stick input. Both are better as traces than as noise, so they go through the same gated helper.

In `MeleeHit` I add an `else` to the distance check that reports the target name, the distance to two decimals and the 8-unit limit. The comment above that check still says the sound, damage and kill check are skipped out of range. I extend it to say that the miss is now traced. Inside the damage check, the positive branch reports the damage and the HP left. A new `else` reports that nothing was dealt and gives the computed value. For attack 10 against defense 12, today nothing is printed and HP is unchanged. With the flag on, the message says attack minus defense is -2, and HP is still unchanged. The kill branch reports the XP granted and the new value of `enemiesKilled`. I place that call before `Destroy`, and `Destroy` is deferred to the end of the frame anyway, so reading `target.name` there is safe. The bare `catch` becomes `catch (System.Exception e)` and passes `e.Message` to the helper. It still swallows the exception, so the control flow is the same.

`MeleeAttack` gets an `else` on its target check that reports a swing with no target. The cooldown coroutine still starts in both cases, as it does now. `PsychicAttack` reports where the wave was spawned and how long the attacking state will last. I put the call after `Instantiate`, because a missing prefab already throws there and a message before it would add nothing.

For the teleport, I log just before `TeleportCounter` starts. The message gives the direction to two decimals and notes when it is zero, which is the case that otherwise looks like a bug in the model hiding. At the end of `TeleportCounter`, after the state and movement go back to idle, I report the final position. Start and end can then be compared to see how far the character controller actually moved during the four seconds.

The only names this adds are the public field and the private helper. `enemiesKilled`, `states` and the enum keep their names and meaning, so the test that gets the component and checks state transitions is unaffected. Everything uses `Debug.Log` from UnityEngine, which the file already imports, plus the two-decimal `ToString` overloads on float and Vector3.

A test should enable `logCombatEvents` and pin down a few things. A melee attack with the target placed 9 units away leaves HP and `enemiesKilled` unchanged and logs a miss. A kill still increments `enemiesKilled` by exactly one. With the flag left at false, no log messages are produced at all.

@@ -38,6 +38,16 @@
 	private Vector3 teleportDirection;
     internal static int enemiesKilled;
     public AudioClip punchSound;
+
+    // When enabled, fight actions, hits, misses, kills and teleports are written to the console
+    // with this object's name, so a fight can be traced without a debugger. Off by default.
+    public bool logCombatEvents = false;
+
+    void LogCombat (string message) {
+        if (logCombatEvents) {
+            Debug.Log("[Player_Combat] " + gameObject.name + ": " + message);
+        }
+    }
     
 
 	void Update () {
@@ -58,6 +68,11 @@
                     // full horizontal input with right.x of 1 gives x of about 2.67, then times 10
                     // in SimpleMove.
                     teleportDirection = new Vector3(Input.GetAxis("Horizontal") / 0.375f * transform.right.x, 0, Input.GetAxis("Vertical") / 0.375f * transform.forward.z);
+					if (teleportDirection == Vector3.zero) {
+						LogCombat("Teleport started with zero direction; the player will be hidden without moving");
+					} else {
+						LogCombat("Teleport started, direction " + teleportDirection.ToString("F2"));
+					}
 					StartCoroutine(TeleportCounter());
 				}
 				break;
@@ -71,33 +86,40 @@
 
 	void PsychicAttack () {
         Instantiate(prefabs.psychicWave.gameObject, transform.position, transform.rotation);
+        LogCombat("Psychic wave spawned at " + transform.position.ToString("F2") + ", attacking for " + timerVariables.psychicAttackWaitTime + " s");
         StartCoroutine(PsychicAttackCounter());
 
     }
 
     void MeleeHit(float distance, GameObject target) {
         // A hit lands only within 8 units; otherwise the sound, damage and kill check are all
-        // skipped.
+        // skipped and only the miss is traced.
         if (distance < 8f) {
             audio.Play();
             int attackDamage = gameObject.GetComponent<PlayerStats>().Attack - target.GetComponent<PokemonScript>().Defense;
             // Only positive damage is dealt.
             if (attackDamage > 0) {
                 target.GetComponent<PokemonScript>().HP -= attackDamage;
+                LogCombat("Melee hit " + target.name + " at " + distance.ToString("F2") + " units for " + attackDamage + " damage, HP now " + target.GetComponent<PokemonScript>().HP);
+            } else {
+                LogCombat("Melee hit " + target.name + " dealt no damage (attack minus defense is " + attackDamage + ")");
             }
             // Checked even when no damage was dealt, so a target already at or below zero HP is
             // destroyed and still gives XP.
             if (target.GetComponent<PokemonScript>().HP <= 0) {
                 enemiesKilled++;
                 gameObject.GetComponent<PlayerStats>().XP = gameObject.GetComponent<PlayerStats>().XP + target.GetComponent<PokemonScript>().XPtoGive;
+                LogCombat("Killed " + target.name + ", +" + target.GetComponent<PokemonScript>().XPtoGive + " XP, enemies killed: " + enemiesKilled);
                 Destroy(target.gameObject);
             }
 
             try {
                 target.transform.FindChild("Main Camera").GetComponent<Player_Targeting>().NewEnemy();
-            } catch {
-
+            } catch (System.Exception e) {
+                LogCombat("Targeting refresh on " + target.name + " skipped: " + e.Message);
             }
+        } else {
+            LogCombat("Melee missed " + target.name + ": " + distance.ToString("F2") + " units away, needs under 8");
         }
     }
 
@@ -107,6 +129,8 @@
         if (pt.target != null) {
             float targetDistance = Vector3.Distance(gameObject.transform.position, pt.target.gameObject.transform.position);
             MeleeHit(targetDistance, pt.target);
+        } else {
+            LogCombat("Melee swing with no target");
         }
         StartCoroutine(MeleeAttackCounter());
     }
@@ -133,5 +157,6 @@
         pm.mv.model.SetActive(true);
         states.currentFightState = States.FightStates.idle;
         pm.cmv.currentMovementState = ControllerMovementVariables.movementStates.idle;
+        LogCombat("Teleport finished at " + transform.position.ToString("F2") + ", back to idle");
     }
 }
